When the studio loads an add-in, it loads and follows a referenced assembly again for every path that leads to it. Add-ins with layered, shared references therefore cost far more start-up work than they have assemblies, one missing reference fills the log with repeated entries, and references that form a circle would never finish loading. For each add-in, every assembly should be loaded and followed once, a missing one logged once, and circular references should end normally. Plug-ins must still be reflected and connected in today's order, and an assembly that fails to load must not stop the others.

For one add-in row the present code works in two steps. PreLoadAssembly loads an assembly by name, puts it in _assemblies and calls PreLoadReferencedAssemblies, which calls PreLoadAssembly again for every reference with the right name prefix. Then LoadAssemblies reverses the list and hands each entry to LoadAssembly, which drops whatever _dictionary already holds.

The weakness is that nothing remembers where the recursion has been. The comment in PreLoadReferencedAssemblies says so itself: there is no visited check, and duplicates are sorted out later. The later check does keep an assembly from being reflected twice, but by then the loading and the following of references have been repeated, once for every path through the reference graph and not once for every assembly.

A small case shows it. Add-in X references A and B, and both reference C. Today the list becomes X, A, C, B, C, which is five loads for four assemblies. Reversed it reads C, B, C, A, X, the second C is stopped by ContainsKey, and the reflection order is C, B, A, X. If C cannot be loaded, the catch block runs twice and the same failure is logged twice.

The cost grows quickly with depth. Suppose X references two assemblies, both of those reference the same two in the next layer, and so on for ten layers. That is 21 assemblies, but the list ends up with 2047 entries, because each layer doubles the number of paths. Circular references are worse still: if A references B and B references A, the two methods call each other until the stack is gone, and the catch block cannot rescue a stack overflow.

The obvious repair is a visited check in front of the existing _assemblies.Add, and it is wrong. The reversal only gives a correct order because of the duplicates. Take X referencing A and B, with B also referencing A. Today the list is X, A, B, A, and its reverse starts with A, so A is reflected before B. With a plain check the list is X, A, B, its reverse is B, A, X, and B is reflected before the assembly it needs.

So the order has to come from the walk itself. I list an assembly after its references have been visited, which makes the list correct as it stands and makes the reversal unnecessary. In the case above the new walk gives A, B, X, which is also what today's code reflects once the duplicate A is dropped.

Order among unrelated references needs care too. If X references A and B and they have nothing to do with each other, today's reversal reflects B, then A, then X. Visiting references front to back would give A, B, X. Plug-ins are added and connected as they are reflected, and a PlugIn goes through PlugInSystem.PlugIns, so I do not want to shift that order as a side effect. Visiting the references from last to first reproduces it exactly: for the first example the new walk enters X, B, C, A and lists C, B, A, X.

This does change the order in which the runtime is asked to load things. Today the first example loads X, A, C, B, C; the new walk loads X, B, C, A. Reflection only begins after the whole walk has finished, as now, so I expect no effect on the plug-ins. Two different failures within one add-in may swap places in the log, and I accept that.

Two memories are needed, not one. The name asked for is checked before loading, so a known name costs nothing and a failed one is not tried or logged again in the same row. The FullName is checked after loading, because a row may hold an assembly's full name while references are followed by simple name, and both lead to the same assembly. Putting both kinds of text in one set would be a mistake: a row that gives the full name would find its own name there straight after loading and be taken for a repeat. The FullName is recorded before the references are followed, and that is what ends a circle.

It is tempting to reuse _dictionary as the visited check, since it spans all rows. It answers a different question, though. It tells which assemblies were reflected, and the studio's own assembly gets into it without its references being followed. An add-in that refers to the studio would then stop there, and the studio's references might never be reflected. I say this in the comment on _dictionary so that nobody tries it later.

I keep the walk's state to a single row. Remembering across rows would save a little more, but a reference that fails for one add-in is tried again for the next today, and it could succeed there if an add-in connected in between changes how assemblies are resolved. Per-row state keeps that chance and still makes the work proportional to the size of each add-in's own graph. It also suits a small private class, DependencyWalk, created for each row: the shared scratch field and the duty to clear it disappear, and LoadAssemblies simply receives the finished list.

Error handling has to stay as forgiving as it is. Today an assembly is put in the list before its references are read, so an exception while reading them is logged and the assembly itself is still reflected. Since the new walk lists it afterwards, the listing has to sit behind the catch block and depend only on whether the load succeeded. A failed load leaves the variable null, nothing is listed, and the caller goes on with its next reference. An assembly whose reference is missing is therefore still reflected, as it is now.

LoadAssembly keeps its check against _dictionary, because assemblies from earlier rows still arrive there; only its comment about duplicates from the preload becomes false and needs rewording, as does the summary at the top. The two performance accumulators keep their names and still bracket loading and reflecting separately, so anyone comparing those figures sees the same labels.

Tests should pin the order passed to the reflector, which a fake IReflector can record: C, B, A, X for the shared reference, A, B, X where B needs A, and B, A, X for two unrelated references. A missing C should give one log entry for the add-in while B, A and X are still reflected. A row that gives the full name of an assembly which one of its references points back to should finish and reflect each assembly once. A pair of add-ins sharing a reference should still see it reflected only for the first.

@@ -1,9 +1,9 @@
 /*
  * Discovers add-ins and turns each reflected assembly into a connected PlugIn. LoadPlugins
  * reflects this assembly first, then each assembly named in the add-in XML file beside it. For
- * every row, PreLoadAssembly loads the named assembly and, recursively, its referenced assemblies.
- * LoadAssemblies then reflects them in reverse order, so dependencies go before the assemblies
- * that use them. The reflector is given AddInAttribute and two handlers. The first creates the
+ * every row, a DependencyWalk loads the named assembly and the assemblies it refers to, each once,
+ * and lists them with references before the assemblies that use them. LoadAssemblies reflects them
+ * in that order. The reflector is given AddInAttribute and two handlers. The first creates the
  * PlugIn, and the second creates its extensions, adds it to PlugIns and connects it. _dictionary
  * spans all rows, so an assembly shared by several add-ins is reflected once.
  */
@@ -29,12 +29,9 @@
 
 		private PlugInCollection _plugIns;
 		/// <summary>
-		/// Scratch list for one XML row: the root assembly first, then references depth first. It
-		/// is cleared after every row.
-		/// </summary>
-		private readonly List<Assembly> _assemblies = new List<Assembly>();
-		/// <summary>
-		/// Keyed by FullName; it records every assembly handed to the reflector.
+		/// Keyed by FullName; it records every assembly handed to the reflector. It does not tell
+		/// whether the references of an assembly were followed: the studio's own assembly is
+		/// reflected without that.
 		/// </summary>
 		private readonly Dictionary<string, Assembly> _dictionary = new Dictionary<string, Assembly>();
 		private IReflector _reflector;
@@ -119,22 +116,19 @@
 		private void LoadPlugIn(string path)
 		{
 			PerfomanceMeasurement.StartPerfomanceAccumulator("PreLoadAssembly");
-			PreLoadAssembly(path);
+			var walk = new DependencyWalk();
+			walk.Visit(path);
 			PerfomanceMeasurement.StopPerfomanceAccumulator("PreLoadAssembly");
 			PerfomanceMeasurement.StartPerfomanceAccumulator("LoadAssemblies");
-			LoadAssemblies();
+			LoadAssemblies(walk.Assemblies);
 			PerfomanceMeasurement.StopPerfomanceAccumulator("LoadAssemblies");
-			// By now the row's assemblies are recorded in _dictionary, so clearing the list loses
-			// nothing for later rows.
-			_assemblies.Clear();
-		}
-
-		private void LoadAssemblies()
-		{
-			// For add-in X referencing Galmeria.A, which references Galmeria.B, the list is X, A,
-			// B and is reflected as B, A, X.
-			_assemblies.Reverse();
-			foreach (Assembly assembly in _assemblies)
+		}
+
+		private void LoadAssemblies(IEnumerable<Assembly> assemblies)
+		{
+			// For add-in X referencing A, which references B, the walk lists B, A, X, and they are
+			// reflected in that order.
+			foreach (Assembly assembly in assemblies)
 			{
 				LoadAssembly(assembly);
 			}
@@ -142,38 +136,76 @@
 
 		private void LoadAssembly(Assembly assembly)
 		{
-			// Duplicates from the recursive preload, or from earlier rows, stop here.
+			// A walk lists an assembly only once, but those already reflected for an earlier row,
+			// and the studio's own assembly, stop here.
 			if (_dictionary.ContainsKey(assembly.FullName))
 				return;
 			_dictionary.Add(assembly.FullName, assembly);
 			_reflector.Reflect(assembly);
 		}
 
-		private void PreLoadAssembly(string path)
-		{
-			try
-			{
-				// If loading fails, the error is logged, nothing is added and the assembly's
-				// references are not followed. The remaining rows still load.
-				Assembly assembly = Assembly.Load(path);
-				_assemblies.Add(assembly);
-
-				PreLoadReferencedAssemblies(assembly);
-			}
-			catch (Exception e)
-			{
-				ExceptionLogger.Log(e);
-			}
-		}
-
-		private void PreLoadReferencedAssemblies(Assembly assembly)
-		{
-			// Only references whose simple name starts with "Galmeria" are followed, recursively,
-			// without a visited check, so a shared reference may be added more than once and is
-			// deduplicated later by LoadAssembly.
-			foreach (AssemblyName name in assembly.GetReferencedAssemblies())
-				if (name.Name.StartsWith("Galmeria"))
-					PreLoadAssembly(name.Name);
+		/// <summary>
+		/// Loads the assembly of one XML row together with its references. Each assembly is
+		/// followed once, however many others refer to it, and is listed after its references.
+		/// </summary>
+		private sealed class DependencyWalk
+		{
+			/// <summary>
+			/// The names asked for so far, including those that failed to load.
+			/// </summary>
+			private readonly HashSet<string> _names = new HashSet<string>();
+			/// <summary>
+			/// FullNames of the assemblies entered so far. A row may give the full name of an
+			/// assembly that references give by simple name, so _names alone is not enough.
+			/// </summary>
+			private readonly HashSet<string> _entered = new HashSet<string>();
+			private readonly List<Assembly> _assemblies = new List<Assembly>();
+
+			/// <summary>
+			/// The loaded assemblies in the order in which they have to be reflected.
+			/// </summary>
+			public IEnumerable<Assembly> Assemblies
+			{
+				get { return _assemblies; }
+			}
+
+			public void Visit(string name)
+			{
+				if (!_names.Add(name))
+					return;
+
+				Assembly assembly = null;
+				try
+				{
+					// If loading fails, the error is logged, nothing is listed and the assembly's
+					// references are not followed. The rest of the walk goes on.
+					assembly = Assembly.Load(name);
+					// The assembly counts as entered before its references are visited, so
+					// circular references end here.
+					if (!_entered.Add(assembly.FullName))
+						return;
+
+					VisitReferences(assembly);
+				}
+				catch (Exception e)
+				{
+					ExceptionLogger.Log(e);
+				}
+
+				// A loaded assembly is listed even if its references could not be read.
+				if (assembly != null)
+					_assemblies.Add(assembly);
+			}
+
+			private void VisitReferences(Assembly assembly)
+			{
+				// Only references with the prefix below are followed. They are visited from last
+				// to first: the order in which plug-ins are connected depends on it.
+				AssemblyName[] references = assembly.GetReferencedAssemblies();
+				for (int i = references.Length - 1; i >= 0; i--)
+					if (references[i].Name.StartsWith("Galmeria"))
+						Visit(references[i].Name);
+			}
 		}
 
 		private static string XmlFileName
